Bulk deletion on the 检测 management page gives no feedback. If the user clicks the bulk-delete button without ticking any rows, the page just reloads and nothing seems to happen. When rows are deleted, the user gets no confirmation of how many went. This is easy to miss on a paged grid, where deleting the last rows of a page moves the view back one page.

After a bulk delete, the page should tell the user in a simple browser alert how many records were deleted. If nothing was selected, it should say that no records were selected and nothing was deleted.

Today cmdDelALL_Click walks every DataGridItem on the current page and finds the chkExport checkbox. For each ticked row it reads the ID from the second cell and issues a delete against 检测. It then rebinds through BindGrid, stepping back one page if that throws while CurrentPageIndex is above zero. Nothing in that path tells the user anything. Whether zero rows or twenty rows were ticked, the response is just the grid rendered again.

That silence is the gap. The zero-selection case is the worst one. The only client-side guard is the confirm attribute, and the handler adds it during the click itself, so the first bulk click may go through with no prompt at all. The user then gets a postback that changes nothing, with no hint about why. When rows are deleted, the step-back path can land the user on a different page than before. Without a count it is hard to tell that the deletion worked.

I want an alert after the page reloads, with exactly two outcomes. If no checkbox was ticked, it says no records were selected and nothing was deleted. Otherwise it reports the number of records deleted. To get that number I keep a local counter in cmdDelALL_Click. It starts at zero right after the confirm attribute is attached and goes up by one after each C.db.ExeSql call inside the ticked branch. The count therefore means "delete statements issued for ticked rows". I do not know what ExeSql returns, and it is probably not an affected-row count I could rely on. Counting the issued statements matches what the user selected, which is what the message is about.

The alert goes out through a small helper that registers a startup script with this.ClientScript.RegisterStartupScript. It uses the page type and a fixed key, and lets ASP.NET add the script tags. A startup script is emitted at the end of the form, so the alert fires after the refreshed grid is in the page. Writing the script with Response.Write would put it before the HTML, and the alert would block on a blank page. A fixed key also means one message per request at most, which is all I need. The helper escapes backslashes and single quotes before wrapping the text in alert('...'). The messages I pass contain neither today, but the helper should not break if a later message does.

I considered a Label on the page instead of an alert. That needs a new control in the markup, and this partial class only declares the three buttons. An alert needs nothing outside this code-behind, and it matches the confirm dialogs the page already uses for deletes. I also considered skipping the rebind when nothing was selected. That changes what the page shows after the click, because today it always re-reads the data, and the task does not ask for it. So the rebind and its step-back logic stay exactly as they are, and the message is registered only after the try/catch completes.

That ordering matters for the edge cases. If the first BindGrid throws and the handler steps back a page successfully, the message is still registered and shows with the earlier page. If the handler is on page index 0 and rebinding throws, the exception is rethrown as before and no message is registered. That is correct, because the user should see the error, not a success alert. The counter is only read after the loop, so a selection spread over a page the user is not on cannot affect it. Only items on the current page are ever examined.

Two examples show the difference. Say the user is on page index 2 with three rows ticked. Today three delete statements run, BindGrid rebinds, and the page comes back silently. With the change the same three statements run, the counter reaches 3, and the reloaded page shows the alert "已删除 3 条记录。". Now say no rows are ticked. Today the loop issues nothing, BindGrid rebinds, and the page looks unchanged. With the change the counter stays 0, and the alert reads "没有选择任何记录，未删除数据。".

DataGrid1_DeleteCommand stays as it is. A single-row delete already goes through a per-row confirm attached at bind time, and the deleted row visibly disappears. The missing feedback is specific to bulk deletion, where selections can be empty and the count is not obvious. The selection buttons also stay as they are; they do not delete anything.

The header comment at the top of the class describes the two delete handlers. It should mention that the bulk delete now reports its outcome, so I extend it by one sentence. The inline comment about the one-page step-back stays true. The new message block gets a short comment explaining why it exists. The redirect from the edit page back to jc_Manage.aspx and the filtered GET in the web tests do not touch cmdDelALL, so their behaviour is unchanged.

A test should post the bulk-delete button with no boxes ticked and check that the response contains the "no selection" alert text. It should also tick two rows and check for "已删除 2 条记录。" in the startup script, and check that the grid no longer lists those IDs. A third case worth pinning down is deleting every row on the last page: the step-back should happen and the count alert should still appear. That guards the ordering between the rebind and the message.

@@ -3,7 +3,8 @@
  * binding adds hover highlighting and a client confirm to the delete link in each row's last cell.
  * The two selection buttons set or invert every chkExport checkbox on the current page.
  * DataGrid1_DeleteCommand and cmdDelALL_Click run delete statements by ID, then rebind through
- * BindGrid, stepping back one page if rebinding throws.
+ * BindGrid, stepping back one page if rebinding throws. After a bulk delete the page alerts how
+ * many records were deleted, or that nothing was selected.
  */
 using System;
 using System.Data;
@@ -39,6 +40,15 @@
 			{
 				return this.Context.ApplicationInstance;
 			}
+		}
+
+		protected void ShowDeleteMessage(string message)
+		{
+			// Registered as a startup script so the alert fires after the rebound grid has been
+			// rendered; quotes and backslashes are escaped for the script literal.
+			string script;
+			script = ("alert(\'" + message.Replace("\\", "\\\\").Replace("\'", "\\\'") + "\');");
+			this.ClientScript.RegisterStartupScript(this.GetType(), "deleteMessage", script, true);
 		}
 
 		protected void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -106,6 +116,10 @@
 			// Added during this click, the confirm only appears on the button's next rendering,
 			// not the current click.
 			this.cmdDelALL.Attributes.Add("OnClick", "return confirm(\'是否批量删除已选择的数据？\')");
+			// Counts the delete statements issued for ticked rows, reported once the grid is
+			// rebound.
+			int deleted;
+			deleted = 0;
 			foreach (System.Web.UI.WebControls.DataGridItem i in this.DataGrid1.Items) {
 				System.Web.UI.WebControls.CheckBox c;
 				c = ((System.Web.UI.WebControls.CheckBox)(i.FindControl("chkExport")));
@@ -115,6 +129,7 @@
 					// which uses DataKeys.
 					id = i.Cells[1].Text;
 					C.db.ExeSql(("Delete from  检测 where  ID=" + id));
+					deleted++;
 				}
 			}
 			// Same one-page step-back as in DataGrid1_DeleteCommand when rows on the last page are
@@ -131,6 +146,14 @@
 					throw;
 				}
 			}
+			// Tells the user what the bulk delete did; with no boxes ticked the click would
+			// otherwise look like it did nothing at all.
+			if ((deleted == 0)) {
+				this.ShowDeleteMessage("没有选择任何记录，未删除数据。");
+			}
+			else {
+				this.ShowDeleteMessage(("已删除 " + deleted.ToString() + " 条记录。"));
+			}
 		}
 	}
 }
